A shape style can set the colour and thickness of its border, but not its line pattern, so a dashed or dotted outline cannot be described. Let a style say whether its border is solid, dashed, dotted or dash-dotted, both when it is created and afterwards, with solid as the default. The choice must survive saving and loading and count when two styles are compared. Styles with a solid border must produce the same XML as today. Loading a style whose XML names no pattern, or an unknown one, must give a solid border. Existing callers must keep working.

The class describes a border with two values, BorderColor and BorderThickness. The constructor assigns both, ReadXml and WriteXml carry them, and Equals and GetHashCode take them into account. Nothing says how the line is drawn, so two outlines of the same colour and thickness are the same outline as far as the model is concerned. A chart that wants to mark a tentative item with a dashed frame has nowhere to record that.

The missing piece is therefore data, and it belongs beside the two existing border values. I add a BorderStyle property of a small enum type, VisualBorderStyle, with the members Solid, Dash, Dot and DashDot. Solid is zero, so an instance made through the parameterless constructor, or through the constructor that exists now, starts solid without any extra assignment.

A boolean for dashed or not would be shorter, but it would run out as soon as someone wanted dots, and the stored form would then have to change. The opposite extreme, a free list of dash lengths, would need parsing, element-wise comparison and a deep copy. A closed set of named patterns compares with a plain equality operator and leaves the exact lengths to whatever draws the shape.

For construction I prefer a second overload to another optional parameter on the existing constructor. An extra optional parameter keeps source code compiling but alters the constructor's signature, which breaks assemblies built against the old one. The new overload takes all eight values, none of them optional, so a call with the old arguments can only match the old constructor. It delegates the first seven values with this(...) and then sets the style, so the assignment of the other properties stays in one place.

The stored form needs the most care. Saved settings already exist in some number, probably, and the output for a style that does not use the feature should not move. So WriteXml emits a BorderStyle attribute only when the border is not solid. With thickness 1.5 and a solid border, the present code writes BorderThickness="1.5" and goes on to UnderlaymentColor, and the new code writes exactly that too. With thickness 2 and Dash, the new code writes BorderThickness="2" followed by BorderStyle="Dash"; today that pattern cannot even be expressed.

Leaving the attribute out has a consequence on the reading side. The header comment says that an absent Radius or BorderThickness leaves the current value alone, and the condition around BorderThickness does exactly that. If BorderStyle copied this habit, a solid style could not be read back onto an instance that is currently dashed: its XML has no attribute, so the old Dash would survive. Absence means solid in this format, so reading has to assign Solid rather than skip the assignment.

Take an instance with thickness 3 and Dash, and read an element that has neither BorderThickness nor BorderStyle. The thickness remains 3, as it does now, while the style becomes Solid. That looks uneven next to its neighbour, so I put a comment at the assignment that gives the reason. It is not a new idea in the class either, because Size already falls back to a fixed value when its attribute is missing.

Unrecognised text is the next question. A bad number makes Convert.ToDouble throw, and I could be equally strict here. But the text is a name from a set that may grow, and a line pattern is decoration, so refusing to load a whole style because of it seems out of proportion. Something like BorderStyle="Wave" therefore gives Solid. The cost is that saving afterwards drops the unknown name, and I accept that.

Enum.TryParse would be the obvious shortcut for reading, but it also accepts numeric text: "7" would parse successfully into a value that is no member at all. It would also tie the stored names to the enum identifiers, so that a rename in code would quietly change the format. Two small private switch methods, one for each direction, avoid both problems. The comparison is exact, so "dash" in lower case counts as unknown and reads as Solid; WriteXml never produces that spelling.

The writing method returns null for anything that has no stored name. That covers Solid and also a value cast from an arbitrary integer, which C# permits. Such a value is then saved like a solid border and comes back as one, instead of putting a number into the file that the reader would not understand. I do not add a check to the property setter, since the neighbouring properties are plain auto-properties and validate nothing.

Equality has to follow, or the feature would be unreliable: code that decides from Equals whether a style was altered would miss a switch from solid to dotted. Equals gains a comparison next to BorderThickness, and GetHashCode mixes the style in at the matching position. For two styles that differ only in pattern, the present comparison has nothing to tell them apart, while the new one returns false. The numeric hash of every instance may differ from before, which matters only if somebody persists hash codes, and that would be a mistake anyway.

I do not introduce a separate permission flag for the pattern. CanChangeBorderParams already speaks of border parameters in the plural, and the pattern is one more of them, so an editor that honours the flag should treat all three alike. The property's documentation says so. Whether a settings dialog offers the choice, and whether the chart drawing code honours it, still has to be checked separately; until then the value is stored faithfully but may have no visible effect.

The header comment needs mending, because it claims that WriteXml always writes every value attribute. With a conditional attribute that is no longer true, and the sentence about fallbacks is incomplete without the new one. I correct both there. Placing the attribute straight after BorderThickness in both methods also keeps reading and writing in the same order.

Tests should pin down a round trip for each of the four members, including reading a solid style's XML into an instance that was dashed beforehand. They should check that a solid style writes no BorderStyle attribute, that unknown text and the digit string "1" both load as Solid, and that styles differing only in pattern are unequal while identical ones are equal and share a hash. One more case should build a style through the existing constructor and find it solid.

@@ -1,8 +1,9 @@
 /*
  * Shape style that extends the base colour, visibility and size with a corner radius, a border
- * colour and thickness, and an optional underlayment colour, plus two more CanChange flags.
- * WriteXml always writes every value attribute, while ReadXml tolerates missing ones. When an
- * attribute is absent, Size falls back to 1 and Radius and BorderThickness keep their current
+ * colour, thickness and line style, and an optional underlayment colour, plus two more CanChange
+ * flags. WriteXml writes every value attribute except BorderStyle, which it leaves out for a
+ * solid border, while ReadXml tolerates missing ones. When an attribute is absent, Size falls
+ * back to 1, BorderStyle falls back to solid, and Radius and BorderThickness keep their current
  * values. Equality and hashing extend the base ones with all the added properties and flags.
  */
 using System;
@@ -11,6 +12,27 @@
 
 namespace SelroLia.DOCs.Model.ScheduleChart.Styles
 {
+    /// <summary>
+    /// Line pattern of a shape border. Only the kind of pattern is given here; the lengths of
+    /// dashes and gaps are up to the code that draws the shape.
+    /// </summary>
+    public enum VisualBorderStyle
+    {
+        /// <summary>
+        /// An unbroken line, the default.
+        /// </summary>
+        Solid = 0,
+
+        Dash = 1,
+
+        Dot = 2,
+
+        /// <summary>
+        /// Dashes and dots in turn.
+        /// </summary>
+        DashDot = 3
+    }
+
     public class VisualSetting : BaseVisualSetting, IEquatable<VisualSetting>
     {
         /// <summary>
@@ -45,13 +67,74 @@
             UnderlaymentColor = underlaymentColor;
         }
 
+        /// <summary>
+        /// Also sets the line style of the border, which the shorter constructor leaves solid.
+        /// </summary>
+        public VisualSetting(
+            bool isVisible,
+            int color,
+            double size,
+            double radius,
+            int borderColor,
+            double borderThickness,
+            int? underlaymentColor,
+            VisualBorderStyle borderStyle)
+            : this(
+                isVisible, color, size, radius, borderColor, borderThickness, underlaymentColor)
+        {
+            BorderStyle = borderStyle;
+        }
+
         public double Radius { get; set; }
 
         public int BorderColor { get; set; }
 
         public double BorderThickness { get; set; }
 
+        /// <summary>
+        /// Line pattern of the border. It is one of the border parameters that
+        /// CanChangeBorderParams is about, like the colour and the thickness.
+        /// </summary>
+        public VisualBorderStyle BorderStyle { get; set; }
+
         public int? UnderlaymentColor { get; set; }
+
+        /// <summary>
+        /// Returns the attribute text for a border style, or null when there is nothing to write,
+        /// as for a solid border.
+        /// </summary>
+        private static string GetBorderStyleText(VisualBorderStyle style)
+        {
+            switch (style)
+            {
+                case VisualBorderStyle.Dash:
+                    return "Dash";
+                case VisualBorderStyle.Dot:
+                    return "Dot";
+                case VisualBorderStyle.DashDot:
+                    return "DashDot";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetBorderStyleText. Missing and unknown texts both give a solid border.
+        /// </summary>
+        private static VisualBorderStyle ParseBorderStyle(string text)
+        {
+            switch (text)
+            {
+                case "Dash":
+                    return VisualBorderStyle.Dash;
+                case "Dot":
+                    return VisualBorderStyle.Dot;
+                case "DashDot":
+                    return VisualBorderStyle.DashDot;
+                default:
+                    return VisualBorderStyle.Solid;
+            }
+        }
 
         /// <summary>
         /// Attributes are read in the order they are written, and both colour attributes go through
@@ -89,6 +172,11 @@
                     borderThicknessText, CultureInfo.InvariantCulture);
             }
 
+            // BorderStyle
+            // A solid border is stored by leaving the attribute out, so a missing one has to reset
+            // the value instead of keeping the current one.
+            BorderStyle = ParseBorderStyle(reader.GetAttribute("BorderStyle"));
+
             // UnderlaymentColor
             TextToColorConverter.TrySetColor(
                 reader.GetAttribute("UnderlaymentColor"), x => UnderlaymentColor = x);
@@ -114,6 +202,12 @@
             writer.WriteAttributeString(
                 "BorderThickness",
                 Convert.ToString(BorderThickness, CultureInfo.InvariantCulture));
+
+            // BorderStyle is written only when the border is not solid, so the XML of solid
+            // borders does not mention it.
+            var borderStyleText = GetBorderStyleText(BorderStyle);
+            if (borderStyleText != null)
+                writer.WriteAttributeString("BorderStyle", borderStyleText);
 
             // UnderlaymentColor is passed as an int?, so for a null value the written text is
             // whatever GetText produces for null.
@@ -145,6 +239,7 @@
                  && Radius == other.Radius
                  && BorderColor == other.BorderColor
                  && BorderThickness == other.BorderThickness
+                 && BorderStyle == other.BorderStyle
                  && CanChangeBorderParams == other.CanChangeBorderParams
                  && CanChangeRadius == other.CanChangeRadius
                  && UnderlaymentColor == other.UnderlaymentColor;
@@ -172,6 +267,7 @@
                 hashCode = (hashCode * 397) ^ Radius.GetHashCode();
                 hashCode = (hashCode * 397) ^ BorderColor.GetHashCode();
                 hashCode = (hashCode * 397) ^ BorderThickness.GetHashCode();
+                hashCode = (hashCode * 397) ^ BorderStyle.GetHashCode();
                 hashCode = (hashCode * 397) ^ CanChangeBorderParams.GetHashCode();
                 hashCode = (hashCode * 397) ^ CanChangeRadius.GetHashCode();
                 // A null UnderlaymentColor hashes to 0, because Nullable<T>.GetHashCode returns 0
